The car turns to face each new step of the drawn path by snapping straight to the new heading in a single frame. On diagonal steps or U-turns this looks like a jump rather than a turn. I'd like an optional setting that lets the car turn smoothly toward the new heading at a chosen rate. Existing scenes that don't set it should keep the instant snap.

Right now `Set_Rotations` runs at the top of every `Update`. Once the path has at least two points, it looks up the `Roads_Manager` of the current and previous nodes and subtracts their `BloackVal`s. For each difference of ±1, ±4, ±5 or ±6 it assigns a fixed `Quaternion.Euler` yaw directly to `transform.rotation`. The assignment is absolute, so any heading change happens in one frame. Take a car facing 0° whose next step has a difference of -5. It flips to 180° instantly. A difference of 1 after a previous heading of -90° also swings the car through 180° between two frames.

I want to keep the mapping from difference to yaw exactly as it is. I'll pull it out of the eight assignment branches so each branch only picks a number: 90, -90, 0, 180, -45, 135, 45 or -135. A single place then turns that yaw into a rotation and applies it. Any other difference returns early, so the comment "Any other difference keeps the current rotation" stays true. This also removes eight near-identical `transform.rotation = Quaternion.Euler(...)` lines.

For the smooth turn I'll add a public `RotationSpeed` in degrees per second, alongside the existing `Speed` field. When it is above zero, the rotation moves toward the target with `Quaternion.RotateTowards`, by at most `RotationSpeed * Time.deltaTime` degrees per frame. I chose `RotateTowards` over a `Slerp` with a fraction, the way `Speed` is used with `Lerp` for dragging, for two reasons. It gives a predictable turn rate that doesn't depend on frame rate. It also actually reaches the target instead of approaching it forever. `Set_Rotations` already runs every frame while the two nodes stay the same, so the turn continues over successive frames with no extra state. Example: a car at 0° with a difference of 1, `RotationSpeed` 180 and a 0.02 s frame turns 3.6° per frame and reaches 90° after 25 frames. With `RotationSpeed` at its default of 0, the target rotation is assigned directly, exactly as today.

The guard is `RotationSpeed > 0` rather than `!= 0`. A negative `maxDegreesDelta` makes `RotateTowards` turn away from the target, and a negative setting shouldn't do that. Callers elsewhere add the component and only set `Speed = 1f`, so they get the default of 0 and keep the snap. Nothing else in the class reads the rotation, so no other place needs to change.

A test should pin down three things. With `RotationSpeed` 0, each of the eight differences produces its listed yaw in one call. With a positive speed, one call moves the rotation by no more than speed times `deltaTime` and repeated calls settle exactly on the target. A difference outside the eight values, such as 2, leaves the rotation untouched in both modes.

@@ -13,6 +13,8 @@
     private Vector3 screenPosition,
     offset;
     public float Speed;
+    // Degrees per second the car turns toward a new path heading. 0 snaps to the heading at once.
+    public float RotationSpeed;
     public bool IsTarget;
 
     // Start is called before the first frame update
@@ -93,22 +95,33 @@
             // other difference keeps the current rotation.
             int diff_block_val = Curret_MapBlock_Manager.BloackVal - Prev_MapBlock_Manager.BloackVal;
             
+            float yaw;
             if (diff_block_val == 1)
-                transform.rotation = Quaternion.Euler(new Vector3(0, 90, 0));
+                yaw = 90;
             else if (diff_block_val == -1)
-                transform.rotation = Quaternion.Euler(new Vector3(0, -90, 0));
+                yaw = -90;
             else if (diff_block_val == 5)
-                transform.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
+                yaw = 0;
             else if (diff_block_val == -5)
-                transform.rotation = Quaternion.Euler(new Vector3(0, 180, 0));
+                yaw = 180;
             else if (diff_block_val == 4)
-                transform.rotation = Quaternion.Euler(new Vector3(0, -45, 0));
+                yaw = -45;
             else if (diff_block_val == -4)
-                transform.rotation = Quaternion.Euler(new Vector3(0, 135, 0));
+                yaw = 135;
             else if (diff_block_val == 6)
-                transform.rotation = Quaternion.Euler(new Vector3(0, 45, 0));
+                yaw = 45;
             else if (diff_block_val == -6)
-                transform.rotation = Quaternion.Euler(new Vector3(0, -135, 0));
+                yaw = -135;
+            else
+                return;
+
+            Quaternion targetRotation = Quaternion.Euler(new Vector3(0, yaw, 0));
+            // With a positive RotationSpeed the car turns a little each frame until it faces the
+            // new heading; otherwise it snaps to it.
+            if (RotationSpeed > 0)
+                transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRotation, RotationSpeed * Time.deltaTime);
+            else
+                transform.rotation = targetRotation;
         }
     }
 }
